Turning the home stand left or right is silently ignored while it is still animating, and the caller gets no sign of it. Screens that react to a turn need to know whether their request was accepted, so they don't respond to one that never happened.

RotateRight and RotateLeft both check m_Animation.IsPlay() first and leave with a bare return when a clip is still running. They also do nothing when m_Animation is null. In both cases the method is void, so an accepted turn and a dropped one look identical from outside. The main home view calls RotateRight and also reads rotateId, so after a dropped request it probably carries on with the old id as if the stand had moved. The manager is the one place that knows which case occurred, and it discards that knowledge.

I let both methods return a bool: true once the clip has been started and rotId settled, false on the busy path and when there is no animation. A separate property saying the stand is moving is the other obvious option, but it answers a different question. Read after the call, it is probably true both for a turn that just began and for one that was refused because an earlier turn is running. Comparing rotateId before and after would work, but it makes every caller repeat the same bookkeeping. Queuing the refused turn would change how the stand feels to the player, which is not wanted here.

Take RotateLeft with rotId at 0 and the stand at rest. Today rotId becomes 3, home_cha_roll04 plays backward and the caller learns nothing; with the new lines the same happens and the call gives true. If the stand is still playing with rotId at 3, the call leaves before the sound and rotId stays 3, both now and afterwards, but the new result is false. In RotateRight the true comes after rotId %= 4, so a caller that acts on it reads an id already wrapped from 4 to 0.

A plain call statement such as the one in the main view compiles unchanged and simply ignores the result. Only code passing one of these methods as a void delegate would object, and that still has to be checked. A test should pin down true from rest in both directions, false with an unchanged rotateId during a clip, and false before the animation has been set up.

@@ -315,14 +315,15 @@
 	/// <summary>
 	/// 右回転.(仮)
 	/// </summary>
-	public void RotateRight()
+	/// <returns>True when the turn started, false when the request was ignored.</returns>
+	public bool RotateRight()
 	{
 		if(m_Animation != null)
 		{
 			// A rotation request is ignored while the stand is still animating.
 			if(m_Animation.IsPlay())
 			{
-				return;
+				return false;
 			}
 
 			appSoundManager.instance.PlaySE( "screenFlick" );
@@ -335,19 +336,23 @@
 			m_Animation.Play();
 
 			rotId %= 4;
-		}
+			return true;
+		}
+
+		return false;
 	}
 
 	/// <summary>
 	/// 左回転.(仮)
 	/// </summary>
-	public void RotateLeft()
+	/// <returns>True when the turn started, false when the request was ignored.</returns>
+	public bool RotateLeft()
 	{
 		if(m_Animation != null)
 		{
 			if(m_Animation.IsPlay())
 			{
-				return;
+				return false;
 			}
 
 			appSoundManager.instance.PlaySE( "screenFlick" );
@@ -358,7 +363,10 @@
 			m_Animation.SetAnimReverse( "home_cha_roll" + (rotId+1).ToString("00") );
 			m_Animation.SetSpeed(-ROTATE_ANM_SPEED);
 			m_Animation.Play();
-		}
+			return true;
+		}
+
+		return false;
 	}
 
 	public void PositionReset()
